The administrative document template search only works for an existing dossier: without a DossierTemplateId it throws, even when the caller supplies a DossierTemplateCode. Callers who know the template code should be able to search by it directly. Searches with a dossier id must behave as before.

AdministrativeDocumentTemplateSearchQuery always loads a dossier through DossierTemplateId and writes the code of that dossier's template into DossierTemplateCode. DossierTemplateId is nullable, but it is cast to long unconditionally, so a request without it fails with an InvalidOperationException before the base query runs. The request already has a DossierTemplateCode property, and that is the value the base query receives in the end. A caller who already knows the code still cannot use it, because the method insists on deriving it from a dossier.

I make the dossier lookup conditional on DossierTemplateId having a value. When it has one, the lookup, the overwriting of DossierTemplateCode and the clearing of the id stay as they are. When it is null, DossierTemplateCode is left alone and reaches the base query as the caller set it. I considered letting a supplied code win over the id, but today the id overwrites the code, and changing that precedence could alter results for requests that send both. Since the new rule concerns how two request properties combine, I also state it in a summary on the method.

Take a request with DossierTemplateId 12, where that dossier's template code is "T1". Both now and afterwards, the base query gets "T1" and a null id. With a null id and DossierTemplateCode "T1", the present cast throws, whereas the new condition skips the lookup and the base query gets "T1". With an id of 12 and a supplied code of "T2", the base query still gets "T1".

If both properties are null, the method no longer throws and the base query receives no template code. The generated query probably treats that as no restriction on the dossier template, as optional parameters usually work, but this still has to be checked. Tests should pin down the request with only a code, the precedence of the id when both are sent, and the request with neither. An id that matches no dossier goes through the same GetById call as before, so I leave that case alone.

@@ -21,6 +21,11 @@
 {
     public class AdministrativedocumentsService : AdministrativedocumentsServiceGenerated
     {
+        /// <summary>
+        /// Searches document templates for one dossier template. The dossier template is given
+        /// either by DossierTemplateId, the id of a dossier that uses it, or directly by
+        /// DossierTemplateCode. When both are set, DossierTemplateId decides.
+        /// </summary>
         public override AdministrativeDocumentTemplateSearchQueryResponseMessage AdministrativeDocumentTemplateSearchQuery(AdministrativeDocumentTemplateSearchQueryRequestMessage request)
         {
             // The three filter values are copied out and then set to null so the base query does
@@ -40,10 +45,14 @@
                 justSubmitted = true;
                 request.QueryParameters.OrderParam = AdministrativeDocumentTemplateSearchQueryOrderParamDataContract.NameLC;
             }
-            // The base query receives the dossier's template code in place of the dossier id. A
-            // null DossierTemplateId makes the cast to long throw before any query runs.
-            request.QueryParameters.DossierTemplateCode = AdministrativeDossierGenerated.Repository.GetById((long)request.QueryParameters.DossierTemplateId).AdministrativeDossierTemplateRef.Code;
-            request.QueryParameters.DossierTemplateId = null;
+            // The base query receives the dossier's template code in place of the dossier id, and
+            // that code overwrites any code in the request. Without a dossier id, the request's
+            // own DossierTemplateCode is passed on unchanged.
+            if (request.QueryParameters.DossierTemplateId != null)
+            {
+                request.QueryParameters.DossierTemplateCode = AdministrativeDossierGenerated.Repository.GetById((long)request.QueryParameters.DossierTemplateId).AdministrativeDossierTemplateRef.Code;
+                request.QueryParameters.DossierTemplateId = null;
+            }
             AdministrativeDocumentTemplateSearchQueryResponseMessage response = base.AdministrativeDocumentTemplateSearchQuery(request);
 
             // When the base call returns no result, the response is returned unchanged, with no
